A field hidden by its ShowIf condition still leaves an empty row in the inspector, and a shown field that has children never displays them, even when expanded. Hidden fields should take no room and shown ones should appear in full, so inspectors stay readable.

The drawer decides visibility only at paint time. When shouldShow is false it skips the PropertyField call, but the inspector has already reserved a rectangle by then. The drawer gives no height of its own, so the PropertyDrawer base answers with one line whatever the condition says. Several hidden fields in a row therefore show up as a block of blank space. The same fixed line affects visible fields: PropertyField is called without asking for children, so a serializable struct gets its own row and nothing beneath it.

The blank rows come from layout and painting not agreeing, so I want the height to depend on the same ShouldShow answer that OnGUI uses. Returning zero for a hidden field looks natural, but the inspector also puts standard spacing after each field, so zero still leaves a thin gap per hidden field. Returning the negative of that spacing cancels it. For a visible field I ask EditorGUI for the height including children, and OnGUI then has to draw children too. Changing only one of the two would either reserve room for rows that are not painted or paint rows over the next field.

With the usual 18 pixel line and 2 pixel spacing, a hidden int takes 18 + 2 = 20 pixels of blank space today; with the new height it is -2 + 2 = 0. An expanded struct holding two ints gets 18 pixels today and shows no children. It will get 18 + 2 × (18 + 2) = 58 and show both. A plain visible int stays at 18.

The condition is now evaluated for layout as well as for painting, which costs an extra lookup but keeps no state that could go stale. A test should pin the negative spacing for a condition that does not match, the single line for a visible int, and the larger height for an expanded struct. Toggling the condition in a live inspector is still worth checking by eye, since the fields below now move up and down.

@@ -2,7 +2,8 @@
  * Draws an inspector field only when a member of the edited object, reached through the
  * dot-separated path in the attribute's Condition, equals the attribute's Value. ShouldShow walks
  * that path by reflection, trying a property and then a field at each step. It shows the field
- * when the condition is empty, when a step is not found or when reflection throws.
+ * when the condition is empty, when a step is not found or when reflection throws. A hidden field
+ * takes up no room in the inspector; a shown one is drawn together with its children.
  */
 using System;
 using System.Reflection;
@@ -19,8 +20,22 @@
 
         if (shouldShow)
         {
-            EditorGUI.PropertyField(position, property, label);
+            EditorGUI.PropertyField(position, property, label, true);
         }
+    }
+
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        ShowIfAttribute showIf = (ShowIfAttribute)attribute;
+
+        if (!ShouldShow(showIf, property))
+        {
+            // The inspector adds this spacing after every field, so take it back to leave no gap.
+            return -EditorGUIUtility.standardVerticalSpacing;
+        }
+
+        // Children are counted here because OnGUI draws them.
+        return EditorGUI.GetPropertyHeight(property, label, true);
     }
 
     private bool ShouldShow(ShowIfAttribute showIf, SerializedProperty property)
